The numbers behind the ruleset, duty status and Canada deferral values depend only on the order in which the names are declared. Adding or reordering a name silently shifts the others, so an already built caller, or anything holding the number, would then mean a different ruleset or status. Each existing value should keep its present number whatever is added later, and maintainers should be told that rule.

None of the three enums assigns a number to any member, so the compiler counts from zero in declaration order. Null is 0 and Texas is 7 only because of where they stand, and the same goes for OFF, ON, DRV, SLP and for None, DayOne, DayTwo. Nothing computes wrongly today. The weakness is that a harmless-looking change to the order is really a change of meaning, and the compiler says nothing about it.

This matters because C# compiles an enum member into the calling assembly as a plain constant. The audit controller lives in a different project from the calculation engine and passes both a duty status and a ruleset to CheckDutyStatusDuration. If the engine is rebuilt with a shifted enum and the controller is not, the call still binds and simply carries the wrong number. Any place that stores or casts these values as integers would suffer in the same way. Whether such a place exists still has to be checked, but the fix does not depend on it.

Take a new Canadian ruleset inserted just after US70Hour. Under the present declaration Canadian_Cycle1 moves from 3 to 4, and a caller built earlier still sends 3, which the engine now takes for the new ruleset. With the numbers written out, Canadian_Cycle1 stays 3 wherever the new name is placed, and the newcomer takes 8. Duty status is just as tempting to disturb: a paper log lists off duty, sleeper, driving, on duty, so someone could well reorder the members to match. Today that would turn SLP from 3 into 1, the number ON has now. With explicit values the names can be rearranged and SLP remains 3.

I write down exactly the numbers the compiler already assigns, so comparisons, casts, default values and names all come out as before, and existing callers need no change. Null has to remain 0, since an unassigned ruleset field then reads as no ruleset recorded, which agrees with the comment on that member. I considered only a comment asking people to append at the end, but that leaves the numbers implicit and relies on everyone reading it. Spacing the values out in tens would leave room for grouping, yet it would cause the very shift I want to prevent. The comment I do add covers what explicit values cannot enforce: a new member takes the next free number and old ones are never renumbered. It sits on the ruleset enum and says that it also covers the two enums below it.

I put the duty status and deferral members on separate lines, like the ruleset ones, so each number is easy to read. A test should cast every member of the three enums to int and compare it with a literal, and should also check that the default of RuleSetTypeEnum is Null. Such a test passes before and after this work, and its value is that it fails on a later renumbering.

@@ -12,27 +12,42 @@
 
 namespace GARTEDOR.LogChecker.CalcEngine
 {
+    /// <summary>
+    /// The numeric values here and in the two enums below are fixed, because callers are compiled
+    /// against them. Give a new member the next free number and never renumber an existing one.
+    /// </summary>
     public enum RuleSetTypeEnum
     {
         /// <summary>
         /// The HoursOfServiceSummary constructor starts RecentDutyRuleset at Null, so it marks a
         /// summary with no ruleset recorded yet.
         /// </summary>
-        Null,
-        US60Hour,
-        US70Hour,
-        Canadian_Cycle1,
-        Canadian_Cycle2,
-        Florida_7Day,
-        Florida_8Day,
-        Texas
+        Null = 0,
+        US60Hour = 1,
+        US70Hour = 2,
+        Canadian_Cycle1 = 3,
+        Canadian_Cycle2 = 4,
+        Florida_7Day = 5,
+        Florida_8Day = 6,
+        Texas = 7
     }
     /// <summary>
     /// SplitSleeperCombination handles SLP through ProcessSleeperTime and OFF through
     /// ProcessOffDutyTime, so the two statuses are counted differently.
     /// </summary>
-    public enum DutyStatusEnum { OFF, ON, DRV, SLP };
-    public enum CanadaDeferralTypeEnum { None, DayOne, DayTwo };
+    public enum DutyStatusEnum
+    {
+        OFF = 0,
+        ON = 1,
+        DRV = 2,
+        SLP = 3
+    }
+    public enum CanadaDeferralTypeEnum
+    {
+        None = 0,
+        DayOne = 1,
+        DayTwo = 2
+    }
 
     public interface IHosRulesetCalcEngine
     {
